Clicking a level button and then clicking any level button again within the half-second before the game panel appears starts a second level load and queues a second panel switch. A quick double-tap on a chapter's first level can play the chapter intro animation twice. Clicking two different levels loads both, and the second overwrites the current level id that the delayed switch reads. Once a level button has been accepted, further level clicks should be ignored until that switch has happened. This applies in normal, grenade and task modes.

Every click on a level button does its work right away and defers only the panel change. `LevelBtnClick` plays the UI sound and dispatches to `NormalLevel`, `GrenadeLevel` or `TaskLevel`, then sends the ad event. Each handler marks the selection, writes the static `MrGameController.currentLevelId` and the save's current id, sets `isStart` to false and calls the controller's load method. It then starts a coroutine that waits 0.5 seconds before calling `InDisplay` and `Display` and, outside task mode, deciding between the chapter animation and `isStart = true`.

For that half second nothing stops another click. The button stays interactable, and no state records that a level is already on its way. A second click repeats the whole sequence and starts a second coroutine beside the first. In normal and grenade modes both coroutines read the shared static `currentLevelId` when they wake, not the id they were started for, so the last click decides what both of them do.

Take normal mode and a double-tap on level 17. Today `LoadLevelById(17, 0)` runs twice and two `CloseUIPanel` coroutines start. After half a second both see `17 % 16 == 1`, and each calls `PlayComeChapterAnim(null)`, so the intro starts twice. A quick tap on 16 followed by 17 is worse. Level 16 loads, then level 17. Both coroutines read 17, so both play the intro, and the first one switches panels while the second load may still be in progress. With the change the first tap is accepted and the second is dropped before the sound, the handler and the ad event. Level 17 loads once and the intro plays once. For 16 then 17, only 16 loads, `16 % 16` is 0, and the coroutine sets `isStart` to true as it does today for a single click.

The lock has to cover every item, not only the clicked one. The problem covers different buttons as much as the same button. So I keep one static field on the class, `loadingItem`, that holds the item whose switch is pending. Holding the item rather than a bool lets the owner alone release it, which matters for cleanup. Making just the clicked button non-interactable would not stop its neighbours, and toggling every button in the list would need the list panels, which this class only reaches through their `selectImg`.

The check goes at the very top of `LevelBtnClick`, before the audio call. A dropped click then does nothing at all: no sound, no selection change, no write to the save's current id, and no "new_start_game" event. This seems right, because the event should count games actually started, and a tap that starts nothing should not look as if it worked.

I set the lock in each mode handler just before its `StartCoroutine`, not at the top of `LevelBtnClick`. Setting it in the dispatcher would risk a stuck lock if the controller's mode matched none of the three cases, since no coroutine would ever clear it. Setting it after the load call also means that if the load throws, no lock is left behind without a coroutine to release it.

The lock is released at the end of each of the three coroutines, once the panels have switched and `isStart` or the chapter animation has been dealt with. The release checks `loadingItem == this` so that a coroutine cannot clear a lock it does not own. In normal and grenade modes the release sits after the if/else, so both branches clear it. In task mode it follows the unconditional `isStart = true`.

One way the lock could stick is if the coroutine never finishes. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the list holding the item is hidden or destroyed during the half second, the release at the end would never run and every later click would be ignored. So I add `OnDisable`, which releases the lock when this item owns it. Destruction also passes through `OnDisable`, so a destroyed item cannot leave the lock set either. Items built through the builder in the example scene get this like any other instance, because it is ordinary Unity lifecycle and needs nothing from the caller.

`InDisplay` on the main panel may well deactivate the hierarchy the item lives in. That would trigger `OnDisable` partway through the coroutine. It is harmless: the lock is cleared once in `OnDisable`, and the code after `InDisplay` still runs up to the coroutine's end as it does today. The later ownership check then finds the lock already empty and does nothing.

I considered keying the lock on the level id or on a per-list basis. Both are ruled out by how `currentLevelId` is used. It is one static value that all three modes write, so only one level can meaningfully be pending at a time, whatever list it came from. A single class-wide lock matches that shared state exactly.

`Init` and `UpdateItem` do not touch the lock. They only rebuild the look from the save and never start a load, so a list refreshing itself during the wait does not interfere. `UpdateItemSkin` is likewise unaffected. The existing comment on `LevelBtnClick` about branching on the controller's global mode stays true. The handlers keep their current behaviour otherwise: the same ids, the same load arguments (0 for normal, 1 for task), the same `isStart` handling and the same chapter checks.

The chapter's first level is a case to watch. Its coroutine calls `PlayComeChapterAnim(null)` and leaves `isStart` false, and the animation probably sets it later. I still release the lock at the end of the coroutine rather than waiting for the animation. By then the game panel is showing and the list is out of reach, so there is nothing further to guard, and tying the release to the animation would need a callback this class does not own.

A test should click one item twice within 0.5 seconds in each mode. It should check that the load method is called once, that only one coroutine reaches the panel switch, and that on a level like 17 or 13 the chapter animation plays once. A second test should click two different items in quick succession and check that the first one's id is what gets loaded and saved. A third should deactivate the clicked item before the delay expires and check that a later click on another item is accepted. Finally, after a normal completed switch, a new click must be accepted again, so that going back to the list and choosing another level still works.

Nothing else in the file needs to change, and no stored data or setting is affected. The lock lives only in memory and starts empty on every run.

@@ -35,11 +35,26 @@
     /// </summary>
     private int chapterId;
     private GameModel gamemodel;
+    /// <summary>
+    /// The item whose level is loading and whose panel switch is still pending; null when none is.
+    /// Shared by all items, because every mode writes the one static current level id and only one
+    /// level can be started at a time.
+    /// </summary>
+    private static MrLevelItem loadingItem;
     private void Awake()
     {
         // Registered once here rather than in Init, so repeated Init or UpdateItem calls add no
         // duplicate click listeners.
         levelBtn.onClick.AddListener(LevelBtnClick);
+    }
+    private void OnDisable()
+    {
+        // Unity stops this item's coroutines when it is disabled or destroyed, so a pending panel
+        // switch can no longer release the lock itself; release it here so later clicks still work.
+        if (loadingItem == this)
+        {
+            loadingItem = null;
+        }
     }
     /// <summary>
     /// 初始化方法，根据传入的参数设置按钮及图像的状态
@@ -178,6 +193,12 @@
     /// </summary>
     public void LevelBtnClick()
     {
+        // While a level started from any item is still waiting for its panel switch, further clicks
+        // are ignored entirely: no sound, no selection change, no load and no ad event.
+        if (loadingItem != null)
+        {
+            return;
+        }
         MrAudioManager.Instance.PlayNorAudioByName("AudioClip/UI");
         // Branches on the controller's global mode, not on the gamemodel this item was initialised
         // with.
@@ -214,6 +235,8 @@
         // Normal mode passes 0 as the second argument, while task mode passes 1.
         MrGameController.Instance.LoadLevelById(levelId, 0);
 
+        // Locked after the load call so a failing load leaves no lock without a coroutine to clear it.
+        loadingItem = this;
         StartCoroutine(CloseUIPanel());
     }
 
@@ -234,6 +257,11 @@
         {
             MrGameController.isStart = true;
         }
+        // The switch is done, so other level clicks are accepted again.
+        if (loadingItem == this)
+        {
+            loadingItem = null;
+        }
     }
     // 手雷模式处理
     private void GrenadeLevel()
@@ -248,6 +276,7 @@
         MrGameController.isStart = false;
         MrGameController.Instance.LoadGrenadeLevelById(levelId);
 
+        loadingItem = this;
         StartCoroutine(GrenadeCloseUIPanel());
     }
     IEnumerator GrenadeCloseUIPanel()
@@ -263,6 +292,10 @@
         else
         {
             MrGameController.isStart = true;
+        }
+        if (loadingItem == this)
+        {
+            loadingItem = null;
         }
     }
     // 任务模式处理
@@ -282,6 +315,7 @@
         MrGameController.isStart = false;
         MrGameController.Instance.LoadLevelById(MrGameController.currentLevelId, 1);
 
+        loadingItem = this;
         StartCoroutine(TaskCloseUIPanel());
     }
     IEnumerator TaskCloseUIPanel()
@@ -291,5 +325,9 @@
         MrUIManager.Instance.mrGamePanel.Display(DisplayByType.mainGreList);
         // Task mode skips the chapter animation check and always sets isStart after the delay.
         MrGameController.isStart = true;
+        if (loadingItem == this)
+        {
+            loadingItem = null;
+        }
     }
 }
